The rule for a version part that is not there is spelled out separately in every accessor of NumericalVersion, and ordering has its own copy with a different fallback. Parse also builds its result in two branches. A reader has to compare near-identical blocks to be sure they agree, and a change to one is easily missed in the others. State each rule once and make the parsing and ordering code read straight through. This is a tidy-up only: every parsed value, accessor result, ordering result and exception must stay as it is today.

The three named accessors and the indexer all do the same thing. Each one tests the length of Versions, returns -1 if the requested part does not exist, and otherwise returns the element. Major tests for a length below 1 and reads element 0, Minor tests below 2 and reads element 1, and Build tests below 3 and reads element 2. The indexer writes the same condition the other way round, as a length less than or equal to the index. That makes four full if/else blocks for a single rule.

The ordering code contains the rule a fifth and sixth time. Inside its loop it reads a[i] if i is within a and 0 otherwise, then does the same for b. The fallback is 0 instead of -1, because ordering treats a missing part as zero while the accessors need to distinguish a missing part from an explicit 0. That difference is deliberate and worth keeping, but at present it is buried in repeated bounds checks instead of being the one thing that visibly varies.

The cause is simply that there is no shared way to ask for a part that may be absent. I add a small private static method, PartAt, which takes the array, the index and the value to give when the part is missing. The indexer calls it with -1, and the loop calls it twice with 0. The bounds check then exists once, and each caller states only its own fallback.

Once the indexer carries the -1 rule, the named accessors need no logic of their own. Major becomes this[0], Minor this[1] and Build this[2]. I route them through the indexer and not directly through PartAt because the -1 would otherwise still appear four times. The indexer already is the public statement of what a missing part looks like, so the named properties become plain names for its first three positions.

The version text "4" shows that nothing moves. It parses to one element. Today Major sees a length of 1, which is not below 1, and returns 4; Minor sees 1 below 2 and returns -1; Build sees 1 below 3 and returns -1. Under the new lines Major asks for index 0, which is less than 1, and gets 4. Minor and Build ask for indexes 1 and 2, neither of which is less than 1, so both get -1.

Negative indexes deserve care, because a tidy-up could easily swallow them. Today the indexer with -1 finds that the length is not less than or equal to -1, goes on to the array access, and throws IndexOutOfRangeException. PartAt tests only whether the index is less than the length, so a negative index still reaches the array and throws the same exception. I say so in its summary, so that nobody later takes the missing lower bound for an oversight and turns a caller's mistake into a quiet -1.

Parse has a different kind of repetition. Null or empty text returns an instance built around a literal array holding 0, and all other text goes through the split and returns an instance built a second time in the else branch. The special case amounts to reading empty text as if it were "0". If I choose the text first, using "0" for null or empty and the given text otherwise, a single path does the splitting, the conversion and the construction.

For null input, today's code returns a version whose array is one element, 0. In the new form the text becomes "0", the split yields one section, int.Parse turns it into 0, and the array is again one element, 0. For "1..2" the text is used as it stands, RemoveEmptyEntries drops the empty section, and the result is 1 and 2 as before. Text that contains a section which is not a whole number still throws from int.Parse, because that call is untouched and no instance is created before it.

Text made only of dots is an odd corner that I leave alone. It is not empty, so it does not become "0"; the split removes every section and the array has no elements. Major then returns -1 today, because a length of 0 is below 1, and it returns -1 afterwards, because index 0 is not less than 0. Folding that case into the "0" rule may look tempting, but it would change what callers get, and this work is not meant to do that.

In the ordering helper the other awkwardness is the running variable. It is declared at the top, set to 0 before the loop, assigned by a nested conditional, used to break out, and finally returned. All of that says one thing: return the first difference, or 0 if there is none. I compare the two parts with int's own CompareTo, return that result as soon as it is nonzero, and return 0 after the loop. The variable then lives only inside the loop body, where it means something.

Take "1.2" against "1.10". Today the first pass compares 1 with 1 and gets 0, the second compares 2 with 10, gets -1, breaks and returns it. Afterwards the second pass obtains -1 from the comparison and returns directly. For "1.2" against "1.2.0" the third pass reads a missing part as 0 on the left and an actual 0 on the right, so the loop finishes and the answer is 0 both ways. The documentation of int's CompareTo promises only the sign, but it gives -1, 0 or 1 in practice, so the values match the nested conditional.

I considered folding the array comparison into the instance method that takes another version, since it is probably its only caller. That would tempt me to drop the two null guards on the arrays, and with them the ArgumentNullException they raise. The guards are not part of the duplication I am after, so the helper keeps its signature and its checks and only the part that walks the arrays becomes shorter.

Some comments have to move with the code. The explanation of why a missing part gives -1, with the "4" example, sits inside Major today; it belongs in the indexer once that is where the rule is applied. The indexer's present remark that it behaves the same way the named accessors do would also point backwards, since they now read through it. The comment in Parse about null or empty text is reworded to say that such text is read as "0". The comments on padding and on the first differing part remain true, so they stay.

Tests for this should pin the results and not the structure. I want the accessors checked on versions with one, two, three and more parts, the indexer checked exactly at the length, past it and at -1, and Parse checked on null, empty text, doubled dots, dots alone and a section that is not a number. Ordering needs a pair with equal values but different lengths in both directions, plus "1.2" against "1.10" in both directions, so that a swapped argument or a wrong fallback value shows up at once.

@@ -16,23 +16,18 @@
 
         public static NumericalVersion Parse(string version)
         {
-            int[] versions;
+            // Null or empty text is read as "0", so it yields a single-part version rather than an
+            // exception.
+            string text = string.IsNullOrEmpty(version) ? "0" : version;
 
-            // Null or empty text yields the single-part version "0" rather than an exception.
-            if (string.IsNullOrEmpty(version))
-            {
-                return new NumericalVersion() { Versions = new int[] { 0 } };
-            }
-            else
-            {
-                // RemoveEmptyEntries drops empty sections, so "1..2" and "1.2." both parse to [1,
-                // 2]. int.Parse throws on any section that is not a whole number, and in that case
-                // no instance is returned.
-                versions = version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(section => int.Parse(section))
-                    .ToArray();
-                return new NumericalVersion() { Versions = versions };
-            }
+            // RemoveEmptyEntries drops empty sections, so "1..2" and "1.2." both parse to [1, 2].
+            // int.Parse throws on any section that is not a whole number, and in that case no
+            // instance is returned.
+            int[] versions = text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(section => int.Parse(section))
+                .ToArray();
+
+            return new NumericalVersion() { Versions = versions };
         }
 
 
@@ -45,71 +40,33 @@
         private int[] Versions { get; set; }
 
         /// <summary>Gets major version (first section).</summary>
-        public int Major
-        {
-            get
-            {
-                // Returns -1 for a missing part so callers can tell it apart from an explicit 0.
-                // For example, "4" gives Major 4, Minor -1 and Build -1.
-                if (Versions.Length < 1)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return Versions[0];
-                }
-            }
-        }
+        public int Major => this[0];
 
         /// <summary>Gets minor version (second section).</summary>
-        public int Minor
-        {
-            get
-            {
-                if (Versions.Length < 2)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return Versions[1];
-                }
-            }
-        }
+        public int Minor => this[1];
 
         /// <summary>Gets build version (third section).</summary>
-        public int Build
-        {
-            get
-            {
-                if (Versions.Length < 3)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return Versions[2];
-                }
-            }
-        }
+        public int Build => this[2];
 
         /// <summary>Gets version section data.</summary>
         public int this[int index]
         {
             get
             {
-                // Any index at or past the last part returns -1, the same way the named accessors
-                // do.
-                if (Versions.Length <= index)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return Versions[index];
-                }
+                // A missing part is returned as -1 so callers can tell it apart from an explicit 0.
+                // The named accessors read through here, so "4" gives Major 4, Minor -1 and Build
+                // -1.
+                return PartAt(Versions, index, -1);
             }
+        }
+
+        /// <summary>
+        /// Reads one part, or returns <paramref name="missing"/> when the array ends before that
+        /// index. A negative index does not count as missing and still throws.
+        /// </summary>
+        private static int PartAt(int[] parts, int index, int missing)
+        {
+            return index < parts.Length ? parts[index] : missing;
         }
 
         public override string ToString()
@@ -121,8 +78,6 @@
 
         private static int CompareTo(int[] a, int[] b)
         {
-            int compare;
-
             if (a == null)
             {
                 throw new ArgumentNullException(nameof(a));
@@ -133,24 +88,19 @@
                 throw new ArgumentNullException(nameof(b));
             }
 
-            compare = 0;
-
             // Runs over the longer array and reads missing parts as 0, so "1.2" and "1.2.0"
             // compare as 0. For "1.2" against "1.10", the second step compares 2 with 10 and
             // returns -1.
             for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
-                int a2 = i < a.Length ? a[i] : 0;
-                int b2 = i < b.Length ? b[i] : 0;
-
-                compare = a2 < b2 ? -1 : a2 > b2 ? 1 : 0;
+                int compare = PartAt(a, i, 0).CompareTo(PartAt(b, i, 0));
 
                 // The first differing part decides the order, and later parts are not looked at.
                 if (compare != 0)
-                    break;
+                    return compare;
             }
 
-            return compare;
+            return 0;
         }
 
 
